Code that builds a pool of booster names for a draw can ask for all names or for the names of one quality, but it cannot say that certain boosters must stay out, such as ones already handed out in the same package. Each caller would have to filter the result itself and cope with the null that comes back for a missing configuration. Let callers name boosters to leave out in both kinds of name lookup. Existing calls must return exactly what they return today, and the list of qualities should keep covering the whole configuration.

The two lookups that return booster names decide purely from the configuration. GetBoostersByQuality adds booster_name whenever booster_quality equals the requested quality, and GetBoosterNames adds every name it has not yet collected. Neither takes anything that describes boosters the caller does not want, so a pool meant to skip certain boosters cannot be asked for directly.

The workaround is to filter the returned list, and that is more awkward than it looks. The result is null when the configuration list is null or empty, so a caller has to test for null before removing anything. It must also remember that the list by quality keeps duplicate names, so removing only the first match would leave the booster in the pool. These rules belong to this class, and it is better placed to apply them once.

I give both methods a trailing optional excludedNames parameter that defaults to null. The calls I know of pass a configuration list, with a quality for the lookup by quality, and the package lottery code picks one method or the other depending on whether a quality is guaranteed. Those calls compile as they stand and reach the new test with null, which excludes nothing. Offering the option on both methods matters, because otherwise it would work for one branch of that choice and not for the other.

Separate methods for filtered lookups would be the alternative, but they would repeat the same loop or force a second pass over the result. An optional argument keeps one loop per lookup. The cost is that a method used as a delegate with the old parameter list would no longer convert; the calls I know of are all direct ones, so I accept that, though a quick search for such a use is still worthwhile.

I type the parameter as List<string>, like the lists these methods already hand around. Its Contains uses the default string equality, which is ordinal and case-sensitive, the same rule the summary gives for quality. A more general collection type would accept a hash set, but a set carries its own comparer, so matching could vary from caller to caller. The exclusion lists are probably short, so a linear search per entry is acceptable.

Take four entries in order: speed with quality common, shield with quality rare, speed again with quality common, and magnet with quality rare. Today GetBoosterNames gives speed, shield, magnet, and there is no way to ask for less. With shield excluded it gives speed, magnet. With Shield excluded, capitalised, it still gives all three, because the comparison respects case.

On the same entries, GetBoostersByQuality for common gives speed twice today, and it still does when nothing is excluded. With speed excluded, both entries are skipped and the result is an empty list. That is deliberately not null: null keeps meaning that there was no configuration to read, while empty means that nothing qualified. A caller that excludes names must be ready for an empty pool, and I still have to check how the weighted draw treats one before anyone there starts using the option. The summaries say this plainly.

The exclusion test sits in a small private helper that takes the name and the list, so both loops share one definition of what null means. An empty list needs no special case, since Contains simply returns false. A null inside the exclusion list matches entries whose booster_name is null, which mirrors how a null quality is already treated. In GetBoosterNames the test runs before the duplicate check, so an excluded name never enters the result, and the order of the remaining names is untouched.

I leave GetBoosterQualities alone. Its result is cached by the context logic, and a list that depends on a per-call exclusion would not suit that. It does mean a quality can be listed even though every booster of that quality is excluded in a particular lookup, so I extend the description at the top of the file to say that the qualities always cover the whole configuration. That sentence also records that the option belongs to the two name lookups only.

Tests should pin down the unchanged behaviour first: calls without the argument, with null and with an empty list all give the same names, including the duplicate speed for quality common. Then come the exclusions: one name removed from each lookup, every duplicate of a name removed, a name in different case left in, and an unknown name having no effect. Finally, excluding every name should give an empty list, while a null or empty configuration should still give null even when exclusions are passed.

@@ -3,7 +3,9 @@
  * quality, the distinct qualities, or the distinct names. Each method returns null for a null or
  * empty input list and skips null entries. Otherwise it returns a new list in first-seen order,
  * which can be empty when nothing matches. The package lottery code uses these name lists to limit
- * which boosters its weighted draw may pick.
+ * which boosters its weighted draw may pick. The two methods that return names can also leave out
+ * boosters that the caller lists by name; the list of qualities always covers the whole
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
         /// Quality is compared with string ==, which is ordinal and case-sensitive, and a null
         /// quality matches entries whose booster_quality is null. Duplicate names are kept here,
         /// unlike in the two methods below.
+        /// Every entry whose booster_name is in excludedNames is skipped, so all duplicates of an
+        /// excluded name go. A null or empty excludedNames leaves nothing out. When all matching
+        /// entries are excluded the result is an empty list, not null.
         /// </summary>
-        public static List<string> GetBoostersByQuality(List<BoostersConfigData> boostersConfigOptions, string quality)
+        public static List<string> GetBoostersByQuality(
+            List<BoostersConfigData> boostersConfigOptions,
+            string quality,
+            List<string> excludedNames = null)
         {
             if (boostersConfigOptions == null)
             {
@@ -33,6 +41,11 @@
             {
                 BoostersConfigData item = boostersConfigOptions[i];
                 if (item == null)
+                {
+                    continue;
+                }
+
+                if (IsExcluded(item.booster_name, excludedNames))
                 {
                     continue;
                 }
@@ -75,7 +88,14 @@
             return result;
         }
 
-        public static List<string> GetBoosterNames(List<BoostersConfigData> boostersConfigOptions)
+        /// <summary>
+        /// Returns each booster name once, whatever its quality. Names in excludedNames are left
+        /// out; a null or empty excludedNames leaves nothing out. When every name is excluded the
+        /// result is an empty list, not null.
+        /// </summary>
+        public static List<string> GetBoosterNames(
+            List<BoostersConfigData> boostersConfigOptions,
+            List<string> excludedNames = null)
         {
             if (boostersConfigOptions == null)
             {
@@ -94,6 +114,11 @@
                     continue;
                 }
 
+                if (IsExcluded(item.booster_name, excludedNames))
+                {
+                    continue;
+                }
+
                 // Same first-seen de-duplication as for qualities, applied to booster_name.
                 if (!result.Contains(item.booster_name))
                 {
@@ -102,5 +127,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Names are compared like qualities: ordinal and case-sensitive. A null in excludedNames
+        /// matches entries whose booster_name is null.
+        /// </summary>
+        private static bool IsExcluded(string boosterName, List<string> excludedNames)
+        {
+            if (excludedNames == null)
+            {
+                return false;
+            }
+            return excludedNames.Contains(boosterName);
+        }
     }
 }
